A scripted session cannot wait for something to happen in the game. The only way to let time pass is "run <frames>" or "seconds <s>", so a script has to guess how long a wave, a countdown or a score change takes. Too short and the next check reads the old value. Too long and the session wastes time or misses a moment. I want a command that keeps the game running until a named on-screen text shows given words. It should give up after a bounded time and report what the text shows at the end, so scripts and tests can wait on real game state.

Today the driver reads one act per line and dispatches on the first word. Two acts advance the game without player input. "run" calls Host.Run with a frame count, and "seconds" calls Host.RunSeconds with a float. "print" reads a GameObject's Text and reports it as "name: text". Nothing ties these together. A script that wants to check the wave label after the next wave starts must pick a number of seconds in advance. It cannot know whether the label changed in time.

The test base calls Program.Execute directly through its Act helper. Tests face the same problem as typed sessions: every wait is a fixed guess. A wait that ends when the game shows what the script expects makes these scripts less fragile. When the wait fails, it gives a clear message with the actual value.

I will add one command, "until <name>: <text>". The syntax mirrors what "print" already outputs, so a user can copy a printed line, change the value and wait for it. The name still runs through Named, so it may hold spaces or be an "Object/Child" path, just as with "tap" and "print". The split is at the first colon. Object names and paths probably never contain a colon, but displayed texts might, so anything after the first colon belongs to the wanted text. The Execute case passes line.Substring(5) trimmed. "until" is five characters, so a bare "until" gives an empty string. That has no colon and fails with a clear message instead of an index error.

The waiting itself is a loop of Host.Step calls that checks text.text.Contains(wanted) before each step. If the text already matches, the command returns at once after zero frames. That seems right: waiting for something already true should cost nothing. Contains is a plain ordinal substring test. This lets a script wait for "3" inside a label like "Wave 3" without knowing the exact formatting around the number. An empty wanted text would always match and hide a typo, so I reject it with an ArgumentException. A named object without a Text component is also rejected. Both go through the existing catch in Main, which prints "error: " plus the message.

The loop needs a hard stop. The obvious limit is game time, read from Time.time the same way "run" and "seconds" report it. I cap the wait at 60 seconds of game time. Time.time may stand still, though, probably while the game pauses itself. A pause panel or a menu could leave the loop stepping forever with the clock frozen. So I add a second cap of 10000 frames, and whichever limit comes first ends the wait. Both are constants next to Help, with a comment saying which one guards against what. When either limit is hit, the command returns "gave up after N frames, name: text". It does not throw, because a timeout is a result the script wants to see, not a malformed command.

I considered an optional limit argument, such as "until <name>: <text> within <s>". But the text after the colon is free-form. Any trailing keyword would be ambiguous with words the script wants to match. A fixed limit keeps the syntax unambiguous, and a script that needs longer can still call "seconds" first. I also considered building this on Host.Run or Host.RunSeconds in chunks. Stepping one frame at a time is the only way to stop on the exact frame the text changes. It also lets the reported time and frame count be precise.

The reported name comes from the GameObject, as in Describe. For a path like "Canvas/Score" the output shows the leaf name "Score". This matches what "print" would show for the same object. The success line adds the frame count and the time in the same "0.00" invariant-culture format that "run" and "seconds" use. So the output can be compared with the other timing lines in a log.

Some examples, with a hypothetical object named Score whose Text currently reads "0". Today, "until Score: 100" falls to the default branch and prints the Help string. Afterwards it steps frames until the label contains "100" and then prints something like "Score: 100 after 412 frames, time 7.45". If the score never reaches 100 within 60 seconds, it prints "gave up after" with the frame count and the final label. "until Score 100" has no colon. Today it also prints Help. Afterwards it prints "error: until needs <name>: <text>". "until Score: 0" returns immediately with zero frames.

Besides the new case and helper, the Help constant gains the command between "seconds" and "print". Main prints Help at start-up and Execute returns it for unknown words, so users discover it there. The header comment, which describes the loop as reading acts and driving frames, gets a sentence about waiting on a text. No existing command changes its output. Tests using Act get the new command and nothing else changes for them.

A test should pin down three cases. First, a label that already matches returns after zero frames. Second, a label that changes during play stops on the frame it changes, not later. Third, an unmatched wait ends with the "gave up" line instead of hanging. Malformed input should be covered too: a missing colon, an empty text, and an object without a Text should all give their error messages.

@@ -2,7 +2,8 @@
  * The start: builds the scene (GameScene; with the argument "hellspital", the late stage set's
  * scene), then reads one host act per line from standard input and drives the frame loop. The
  * acts are a player's taps, drags and joystick moves, delivered to the game's own handlers; what
- * they show comes from the game's Text objects and its save.
+ * they show comes from the game's Text objects and its save. A script may also let the game run
+ * until a Text shows some words, rather than guessing a number of frames or seconds.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,11 @@
 
 public static class Program
 {
-    const string Help = "commands: tap <button or Object/Child> | drag <weapon button or SlotN> <slot index or off> | joystick <x> <y> | release | run <frames> | seconds <s> | print <name> | state | buttons | quit";
+    const string Help = "commands: tap <button or Object/Child> | drag <weapon button or SlotN> <slot index or off> | joystick <x> <y> | release | run <frames> | seconds <s> | until <name>: <text> | print <name> | state | buttons | quit";
+
+    // "until" gives up after this much game time, or after this many frames if the game time stands still.
+    const float UntilSeconds = 60f;
+    const int UntilFrames = 10000;
 
     public static void Main(string[] args)
     {
@@ -72,6 +77,9 @@
             case "seconds":
                 Host.RunSeconds(Float(a[1]));
                 return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+            case "until":
+                // The name, which may hold spaces or be a path, ends at the first colon; the rest is the text.
+                return Until(line.Substring(5).Trim());
             case "print":
                 return Describe(Named(line.Substring(6).Trim()));
             case "state":
@@ -111,6 +119,34 @@
         return shown == null ? "dropped over the weapon list" : shown.name + ": " + (shown.item != null ? shown.item.GetItemData().itemName : "empty");
     }
 
+    /// <summary>
+    /// Runs frame by frame until the Text of the named object holds the wanted words, then reports it
+    /// as "print" would, with the frames taken; gives up after UntilSeconds of game time or UntilFrames frames.
+    /// </summary>
+    static string Until(string target)
+    {
+        int colon = target.IndexOf(':');
+        if (colon < 0)
+            throw new ArgumentException("until needs <name>: <text>");
+        GameObject go = Named(target.Substring(0, colon).Trim());
+        string wanted = target.Substring(colon + 1).Trim();
+        if (wanted.Length == 0)
+            throw new ArgumentException("until needs the text to wait for");
+        var text = go.GetComponent<Text>();
+        if (text == null)
+            throw new ArgumentException(go.name + " shows no text");
+        float start = Time.time;
+        int frames = 0;
+        while (!text.text.Contains(wanted))
+        {
+            if (Time.time - start >= UntilSeconds || frames >= UntilFrames)
+                return "gave up after " + frames + " frames, " + go.name + ": " + text.text;
+            Host.Step();
+            frames++;
+        }
+        return go.name + ": " + text.text + " after " + frames + " frames, time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     static string Describe(GameObject go)
     {
         var text = go.GetComponent<Text>();
